The parameters panel beside the analog-input list always takes up its share of the width when it is shown, so the signal grid stays cramped even when nobody needs the parameters. Let the user double-click the splitter to fold the panel away and double-click it again to bring it back at the width it had. Dragging the splitter must keep working, and the mode that hides the panel and splitter altogether must behave as it does now.

The view has only two arrangements for the parameters panel. In one mode the load handler removes two of the three columns of MainGrid and sets ParametersGrid and GridSplitter to Hidden. Otherwise nothing in this code touches the panel, so the only way to give the grid more room is to drag the splitter. That loses the previous width, and a minimum width on the column, if the markup sets one, would stop the drag short of closing the panel.

A double-click on the splitter is the natural gesture, because the splitter already belongs to the boundary being moved and no new control has to be fitted into the layout. I put the handling in this view and not in the view model, since it is a momentary layout preference and not a setting of the analog inputs. I subscribe in the constructor and not in AnalogInputsSettingsView_OnLoaded: the existing comment there warns that Loaded can repeat, and each repeat would subscribe the same handler once more.

I use PreviewMouseLeftButtonDown with ClickCount equal to 2, because a splitter normally handles the ordinary button press itself to start a drag. Marking the second press as handled keeps it from starting another drag, while single presses pass through untouched. RemoveRange(1, 2) leaves only the first column, so the panel is probably in the last one and the splitter in the middle; the markup should be checked for that, and for the first column being star-sized so that it takes up the freed space.

Folding means setting the column width to zero, not changing ParametersGrid.Visibility. That way a user who drags the splitter out of the folded position sees the panel again without any extra state to keep in step. The handler decides by ActualWidth, so it follows what is really on screen. The minimum width has to go to zero as well, or the column would not close. I remember it only when it is above zero: after folding and dragging open it is zero, and a second fold must not overwrite the real value.

Take a last column with Width 300 and MinWidth 200. Today a double-click on the splitter has no effect on it from this code. With the change, the first double-click stores 300 and 200 and sets both to 0, and the next one restores 300 and 200. If the user has dragged the column to zero before ever folding it, there is no stored width, so the starting value of GridLength.Auto opens it to its content's size. In the mode with the columns removed, the count is 1, so the handler returns early; the hidden splitter should not receive clicks anyway.

The check for three columns now serves two places, so the number gets a name, with the load condition comparing against the same value as before. A test should pin down the round trip of width and minimum width, the fold after a drag from zero, a single click leaving the widths alone, and one toggle per double-click after Loaded has fired twice. The gesture has no visible hint; a tooltip could come later, in whatever way the program handles its interface texts.

@@ -3,10 +3,12 @@
  * is false, the correction checkbox columns are attached. When it is true, clipboard support is
  * attached only if HasClipboard is set, the parameters panel and splitter are hidden, and no
  * columns stay frozen. One view-model flag sets the visibility of three grid columns together.
+ * While the parameters panel is shown, a double-click on the splitter folds it away or restores it.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Arm4.View
 {
@@ -15,9 +17,17 @@
     /// </summary>
     public partial class AnalogInputsSettingsView
     {
+        // Number of columns in MainGrid while the parameters panel is available; the panel is the last one.
+        const int FullColumnCount = 3;
+
+        GridLength _parametersWidth = GridLength.Auto;
+        double _parametersMinWidth;
+
         public AnalogInputsSettingsView()
         {
             InitializeComponent();
+            // Subscribed here and not on load, because Loaded can be raised more than once.
+            GridSplitter.PreviewMouseLeftButtonDown += GridSplitter_OnPreviewMouseLeftButtonDown;
         }
 
         void AnalogInputsSettingsView_OnLoaded(object sender, RoutedEventArgs e)
@@ -40,7 +50,7 @@
                 {
                     // Removing only when exactly three columns are present keeps a repeated Loaded
                     // event from removing columns a second time.
-                    if (MainGrid.ColumnDefinitions.Count() == 3)
+                    if (MainGrid.ColumnDefinitions.Count() == FullColumnCount)
                         MainGrid.ColumnDefinitions.RemoveRange(1, 2);
                     ParametersGrid.Visibility = Visibility.Hidden;
                     GridSplitter.Visibility = Visibility.Hidden;
@@ -52,5 +62,28 @@
                     viewModel.BaseValShrt_TransfCoeff_HarmonicClmnsVis;
             }
         }
+
+        void GridSplitter_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || MainGrid.ColumnDefinitions.Count() != FullColumnCount)
+                return;
+
+            ColumnDefinition column = MainGrid.ColumnDefinitions[FullColumnCount - 1];
+            if (column.ActualWidth > 0)
+            {
+                _parametersWidth = column.Width;
+                // The minimum is zero if the folded panel was dragged open; keep the real one then.
+                if (column.MinWidth > 0)
+                    _parametersMinWidth = column.MinWidth;
+                column.MinWidth = 0;
+                column.Width = new GridLength(0);
+            }
+            else
+            {
+                column.Width = _parametersWidth;
+                column.MinWidth = _parametersMinWidth;
+            }
+            e.Handled = true;
+        }
     }
 }
